A demon tower end request offers no short account of what it reports, so checking a disputed result means reading fields one at a time. We want a one-line summary, for logs and in the debugger, that tells unsent fields from defaults and omits the string contents.

The message exposes its content only as separate pairs such as HasRes and Res, or HasUserData and UserData. Anyone who wants to record what a client claimed at the end of a tower level has to assemble that text by hand, and it is easy to read Res or LevelClear without the matching Has check. The server branches on request.LevelClear and uses request.LevelId to look up the map's gold, so a value that was never sent probably looks just like a genuine false or zero at that point. That is the distinction a diagnostic line has to keep.

I put the summary on the message itself, in a method called DescribeOutcome, and point a DebuggerDisplay attribute at it so the same text shows up when the object is inspected. Overriding ToString is the obvious alternative, but the base class probably has its own idea of that text and something may already depend on it, so a separate name is safer. I also don't write to a log from inside the message: it has no business choosing a logger, and the code handling the request can decide when the line is worth recording.

Take a request with LevelId 12, LevelClear true, BossHpMp "0/0", an empty UserActorHpMp, and neither Res nor UserData set. Today there is no single member that reports this. With the method the result is "DemonTowerEnd level=12 clear=True res=unset bossHpMpLength=3 userActorHpMpLength=0 userDataLength=unset". A clear claimed without a battle result stands out at once, and an empty string stays distinct from a missing one. A request with nothing set gives "unset" in all six positions.

The three strings appear by length only, because they can hold arbitrary text that could swamp a log or break it across lines. A null string also reads as unset, so describing a message doesn't fail on it. The field numbers and getters are untouched, so what goes over the wire is the same. A test should pin down the two examples above, plus a LevelClear explicitly set to false, which must read "clear=False" and not "clear=unset".

@@ -4,10 +4,12 @@
  * the message. On the nested Builder each field has a property, a chaining setter and a clearer. A
  * sender fills the Builder and calls Build to get the message.
  */
+using System.Diagnostics;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
 {
+    [DebuggerDisplay("{DescribeOutcome(),nq}")]
     public sealed class DemonTowerEndRequest : GeneratedMessageLite<DemonTowerEndRequest, DemonTowerEndRequest.Builder>
     {
         /// <summary>
@@ -53,6 +55,24 @@
         public bool HasRes => FieldHas(ResFieldNumber);
         public BattleResult Res => FieldGet<BattleResult>(ResFieldNumber);
 
+        /// <summary>
+        /// One line for a log or the debugger. A field that was not sent reads as "unset", so it
+        /// cannot be mistaken for a default value. The free-form strings are given by length only.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            string level = HasLevelId ? LevelId.ToString() : "unset";
+            string clear = HasLevelClear ? LevelClear.ToString() : "unset";
+            string res = HasRes ? Res.ToString() : "unset";
+            return $"DemonTowerEnd level={level} clear={clear} res={res}"
+                + $" bossHpMpLength={DescribeLength(HasBossHpMp, BossHpMp)}"
+                + $" userActorHpMpLength={DescribeLength(HasUserActorHpMp, UserActorHpMp)}"
+                + $" userDataLength={DescribeLength(HasUserData, UserData)}";
+        }
+
+        static string DescribeLength(bool has, string value) =>
+            has && value != null ? value.Length.ToString() : "unset";
+
         public sealed class Builder : GeneratedBuilderLite<DemonTowerEndRequest, Builder>
         {
             public bool HasLevelId => FieldHas(LevelIdFieldNumber);
